Message boxes centred on a window can end up partly or wholly off screen. When the owner window is dragged so it hangs past a screen edge, or when the box is wider or taller than the owner, the centred position puts the box's edges outside the visible desktop, sometimes under the taskbar or on no monitor at all. The buttons can then be impossible to reach. The box should still sit as near the owner's centre as it can, but always stay entirely inside the usable area of the monitor the owner is on.

Today the CBT hook has one job when it sees HCBT_ACTIVATE. It reads the new box's rectangle and works out left and top so that the box's centre matches the centre of ownerRect. Then it calls MoveWindow with those values. Nothing checks the result against the screen. The comment beside the arithmetic already admits the problem: "A box wider than the owner gets a left edge before the owner's." In the same way, an owner that is partly dragged off a monitor passes its off-screen extent straight through to the box. The hook then moves a dialog that Windows had placed somewhere visible to somewhere that is not.

Here is a concrete case. The owner spans Left -500 to Right 300 because the user pushed it past the left edge of a primary monitor whose work area runs from 0 to 1920. The box is 400 wide. The present lines give left = -500 + (800 - 400) / 2 = -300, so the left three quarters of the box, often including its text and first button, are off screen. A second case is a narrow owner from 0 to 300 with a 500-wide box. That gives left = 0 + (300 - 500) / 2 = -100, so the box is clipped even though the owner is fully visible.

What I want is a clamp that runs after the centring arithmetic and before MoveWindow. It should shift left and top just enough to keep the box inside the work area of the relevant monitor, and no further. In the first case that moves the box to 0. In the second it moves it from -100 to 0. When the centred position is already inside the work area, the clamp changes nothing, so every box that is well placed today stays exactly where it is.

The choice of bounds matters. WPF's SystemParameters.WorkArea is tempting because it is one property. But it describes only the primary monitor, and it is in device-independent units. GetWindowRect, which fills ownerRect and box, returns physical pixels in virtual-screen coordinates. Mixing those would misplace boxes on scaled displays and on every secondary monitor. Clamping to zero is also wrong, because a monitor to the left of the primary one has legitimately negative coordinates. So I ask Windows directly. MonitorFromPoint with MONITOR_DEFAULTTONEAREST, given the centre of ownerRect, returns the monitor holding the owner's centre, or the nearest one when that centre is on no screen, as in the first example. GetMonitorInfo then gives that monitor's rcWork, already in the same pixel space as the rectangles. Using the work area rather than rcMonitor keeps the box clear of the taskbar and docked bars.

I use the owner's centre point and not the owner window's handle for two reasons. The hook runs later, on activation of the box, and the file keeps only ownerRect and the hook handle in thread-static state; I would rather not add another field whose lifetime has to match the hook's. The centre of ownerRect is also exactly the point the box is aimed at, so the monitor it falls on is the one the box would mostly land on. That point is derived from ownerRect inside the new helper, so the existing state shared between PrepToCenterMessageBoxOnWindow and CbtHook is enough. I still mend the header comment so it says the monitor is looked up at activation time.

The helper needs a few interop pieces that the file does not yet have. These are the MONITOR_DEFAULTTONEAREST constant (2), declarations for MonitorFromPoint and GetMonitorInfo, a small sequential POINT struct passed by value, and a MONITORINFO struct whose cbSize must be set to Marshal.SizeOf before the call. System.Runtime.InteropServices is already imported, so no new using is needed. MONITORINFO embeds two RECT values. RECT is already marshalled as an out parameter to GetWindowRect and read through Left, Top, Right and Bottom, so it is probably a plain sequential struct of four ints and lays out correctly inside MONITORINFO. I should confirm that where RECT is defined. Both new types stay private and nested, so nothing outside the class can see them or clash with them.

The edge cases are where a careless clamp goes wrong. A box larger than the work area has no position that fits. Then Math-style clamping with min greater than max must favour min, so the left or top edge stays visible; that is where the caption and the start of the text are. I write the small Clamp helper so the lower bound is applied last and therefore wins. If MonitorFromPoint returns Zero or GetMonitorInfo fails, the helper leaves left and top as computed, so the box behaves exactly as it does today rather than jumping to some guessed place. The hook's existing structure stays untouched. It still unhooks on the first activation whether or not the rectangle could be read, and it still passes the call on through CallNextHookEx with the same handle.

Callers see no signature change. ModalDialogService keeps calling PrepToCenterMessageBoxOnWindow with Application.Current.MainWindow exactly as before. The only behaviour a caller notices is that a box which would have been clipped now appears fully on screen, nudged toward the inside of the monitor. I also update the class summary and the comment beside the arithmetic, because the latter currently describes a left edge before the owner's as the final result, and that is no longer true once the clamp runs.

A test should pin down the pure parts that are cheap to check. For Clamp, a value inside the range is unchanged, values below or above are pulled to the bounds, and a range with min above max yields min. For the whole flow, the two examples above should end at a left of 0. An owner centred on a 1920-wide work area with a 300-wide box should stay at the same left as today. On a setup with a secondary monitor at negative coordinates, a box for an owner on that monitor should keep its negative left and not be dragged onto the primary screen.

@@ -2,7 +2,8 @@
  * Shared per-thread state links the two methods: PrepToCenterMessageBoxOnWindow stores the owner's
  * screen rectangle and the hook handle, and CbtHook reads both when the next window on this thread
  * is activated. So the prep call must run on the thread that then shows the box, just before
- * showing it.
+ * showing it. The monitor whose work area bounds the box is looked up at activation time, from
+ * the centre of the stored owner rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,14 @@
 {
   /// <summary>
   /// Centres the next message box shown on this thread on a window: a CBT hook moves the box when
-  /// Windows activates it, then removes itself.
+  /// Windows activates it, keeping it inside the work area of the owner's monitor, then removes
+  /// itself.
   /// </summary>
   public static class MessageBoxHelper
   {
     private const int WH_CBT = 5;
     private const int HCBT_ACTIVATE = 5;
+    private const int MONITOR_DEFAULTTONEAREST = 2;
 
     private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -61,9 +64,11 @@
           int width = box.Right - box.Left;
           int height = box.Bottom - box.Top;
           // With an owner from Left 100 to Right 900 and a box 300 wide, left is 100 + (800 - 300)
-          // / 2 = 350. A box wider than the owner gets a left edge before the owner's.
+          // / 2 = 350. A box wider than the owner gets a left edge before the owner's, and
+          // KeepOnScreen then pulls it back if that edge lies outside the monitor's work area.
           int left = ownerRect.Left + (ownerRect.Right - ownerRect.Left - width) / 2;
           int top = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - height) / 2;
+          KeepOnScreen(ref left, ref top, width, height);
           MoveWindow(wParam, left, top, width, height, false);
         }
         // The hook is removed on the first activation even if the rectangle could not be read, so
@@ -72,6 +77,42 @@
         hook = IntPtr.Zero;
       }
       return CallNextHookEx(current, code, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Shifts the box just enough to lie inside the work area of the monitor holding the owner's
+    /// centre, or of the nearest monitor if that centre is on no screen. A box larger than the
+    /// work area keeps its left or top edge on the work area's. If the monitor cannot be read, the
+    /// position is left as it is.
+    /// </summary>
+    private static void KeepOnScreen(ref int left, ref int top, int width, int height)
+    {
+      POINT centre;
+      centre.X = ownerRect.Left + (ownerRect.Right - ownerRect.Left) / 2;
+      centre.Y = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top) / 2;
+      IntPtr monitor = MonitorFromPoint(centre, MONITOR_DEFAULTTONEAREST);
+      MONITORINFO info = new MONITORINFO();
+      info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+      if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+      {
+        return;
+      }
+      left = Clamp(left, info.rcWork.Left, info.rcWork.Right - width);
+      top = Clamp(top, info.rcWork.Top, info.rcWork.Bottom - height);
+    }
+
+    // The lower bound is applied last, so it wins when max is below min.
+    private static int Clamp(int value, int min, int max)
+    {
+      if (value > max)
+      {
+        value = max;
+      }
+      if (value < min)
+      {
+        value = min;
+      }
+      return value;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -91,5 +132,27 @@
 
     [DllImport("kernel32.dll")]
     private static extern int GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(POINT pt, int dwFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+      public int X;
+      public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+      public int cbSize;
+      public RECT rcMonitor;
+      public RECT rcWork;
+      public int dwFlags;
+    }
   }
 }
